A crossroad entry can't be shut to traffic on its own today. A plain crossroad lets a car in whenever it is empty, and a light-controlled one lets a car in whenever the shared light controller says so. Nothing lets a scene or script stop cars at one entry, for good or just for a few seconds.

We want to close an entry, either indefinitely or for a set time, and reopen it. This should work the same for both kinds of crossroad. While an entry is closed, no new car may enter through it. Cars already on the crossroad must still leave normally.

This class sits on each crossroad entry and forwards car traffic to one of two back ends, chosen in Awake. It uses a TrafficCrossroad on the same object when one is there and a TrafficLightCrossroadHelper otherwise. The car logic switches on `type`. For a basic entry it asks `IsEmpty()` and then calls `AddCar`. For a light entry it asks `CanEnterOnCrossroads`. When the car later passes the collider the other way, it calls `RemoveCar`. So the whole decision of whether a car may go comes down to two questions: `IsEmpty()` for the plain kind and `CanEnterOnCrossroads` for the light kind.

Neither answer can be overridden. `IsEmpty()` returns exactly `this.crossroad.IsEmpty`, and `CanEnterOnCrossroads` returns exactly what the helper says. A level that wants one road blocked for a moment has no handle for that, for example while the player's car swings out of a bay across the lane. The closest existing trick would be to disable the collider. That would make cars stop seeing the crossroad at all, which is the opposite of making them wait at it.

I want a per-entry closed state that both kinds honour. It should have two sources. The first is a public `closed` flag that can be ticked in the inspector or set by `Close()` and cleared by `Open()`. The second is a timed closure started by `CloseFor(seconds)` that runs out on its own. Reading both through one `IsClosed` property keeps the rule in one place. The flag is a plain public field, unlike `type`, which is hidden and overwritten in Awake. A designer should be able to start a scene with an entry closed, and Awake does not touch `closed`, so the inspector value survives.

For the timer I store an end time in Time.time seconds, `closedUntil`, instead of counting down in an Update. That keeps the component free of per-frame work, and the check `Time.time < this.closedUntil` is cheap enough to run on every query. The default of 0 means not closed, since Time.time is never below zero. `Open()` resets `closedUntil` to 0 so it ends a timed closure too. `CloseFor` simply replaces the end time, so a second call can lengthen or shorten a running closure. A value of zero or less ends it at once, because `Time.time < Time.time + 0` is false. I also expose `ClosedTimeLeft`, clamped at zero with Mathf.Max, so UI can show a countdown. It reports only the timed part, because the flag has no end.

Where to apply the state follows from the two questions above. In the basic branch of `IsEmpty()` I return `!this.IsClosed && this.crossroad.IsEmpty`. A closed plain entry then looks busy, and the car waits exactly as it would behind another car. That is the behaviour I want and needs nothing new on the car side. The light-controlled branch of `IsEmpty()` already returns false with its assertion, and I leave it as it is. In `CanEnterOnCrossroads` I return false when closed, after the existing assertion line and before the helper is asked.

That ordering in `CanEnterOnCrossroads` matters. Since the helper has a matching `RemoveCar`, its `CanEnterOnCrossroads` probably registers the car when it answers yes. Asking it first and then overriding a yes could leave a car registered at a light crossroad it never entered. Returning false before the call avoids that, and the existing assertion for a basic entry is still logged first.

`AddCar` is the other place where a car gets onto a plain crossroad. The car only calls it after `IsEmpty()` returned true, and that can no longer happen while closed. A call to `AddCar` on a closed basic entry is therefore a caller error. I treat it like the file's other contract breaks: it logs an assertion error with its own text, "Assertion error (DoGo) AddCar on closed entry", and does not register the car. The light branch of `AddCar` keeps its plain assertion.

I deliberately leave `RemoveCar` and `GetExitingCrossColliderList` alone. Closing an entry must not strand cars that are already on the crossroad. They still reach `RemoveCar` when they cross the collider on the way out, and the exit list is about leaving, not entering. If I gated removal, a car that entered one frame before `Close()` would stay counted forever and keep a plain crossroad non-empty after reopening.

Two examples make the difference concrete. Take a basic entry with an empty crossroad, Time.time at 10, and a script calling `CloseFor(5)`, so `closedUntil` becomes 15. At Time.time 12 a car arrives. Under the present lines `IsEmpty()` returns true and the car enters. Under the new lines `IsClosed` is true, `IsEmpty()` returns false and the car waits. At Time.time 15.0 the comparison `15 < 15` is false, so the entry opens and the same car may go. `ClosedTimeLeft` read at 12 gives 3, and read at 16 gives 0.

For a light entry with `closed` ticked in the inspector, the present code returns whatever the helper decides, possibly true on a green. The new code returns false without consulting the helper, whatever the light shows, until `Open()` is called. After that the helper decides again as before.

With nothing closed, every caller gets what it gets today. `closed` defaults to false and `closedUntil` to 0, so `IsClosed` is false and all three touched methods take their old paths. The header comment says every public method branches on type, so I extend it to mention closing and the fact that cars already on the crossroad still leave. The comment about light entries always reporting not empty stays true. I add a short note beside the new condition in `IsEmpty()`.

A test should pin down several things. `IsEmpty()` on a basic entry is false while closed and true again after `Open()` when the crossroad is empty. A `CloseFor` runs out exactly when Time.time reaches the end time, and `CloseFor(0)` cancels a running closure. `CanEnterOnCrossroads` on a closed light entry returns false without calling into the helper. `RemoveCar` still reaches the back end while the entry is closed.

@@ -3,6 +3,8 @@
  * TrafficCrossroad on the same object, or a TrafficLightCrossroadHelper that defers to the shared
  * light controller. Each public method branches on type. A call that belongs only to the other
  * kind logs an assertion error.
+ * An entry can also be closed, for good or for a set time, whatever its kind. A closed entry lets
+ * no new car in, while cars already on the crossroad still leave through RemoveCar as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 		[HideInInspector]
 		public TrafficCrossroadCollider.Type type;
 
+		/// <summary>
+		/// When set, no new car is let onto the crossroad through this entry, whatever its kind.
+		/// Can be ticked in the inspector to start a scene with the entry closed.
+		/// </summary>
+		public bool closed;
+
+		/// <summary>
+		/// Time (in Time.time seconds) until which the entry stays closed after CloseFor.
+		/// </summary>
+		private float closedUntil;
+
 		private TrafficCrossroad crossroad;
 
 		private TrafficLightCrossroadHelper crossroadHelper;
@@ -41,6 +54,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the entry is closed, either by the closed flag or by a CloseFor that has not
+		/// run out yet.
+		/// </summary>
+		public bool IsClosed
+		{
+			get
+			{
+				return this.closed || Time.time < this.closedUntil;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left of a running CloseFor, or zero if there is none. The closed flag has no end
+		/// and is not counted here.
+		/// </summary>
+		public float ClosedTimeLeft
+		{
+			get
+			{
+				return Mathf.Max(0f, this.closedUntil - Time.time);
+			}
+		}
+
+		/// <summary>
+		/// Closes the entry until Open is called.
+		/// </summary>
+		public void Close()
+		{
+			this.closed = true;
+		}
+
+		/// <summary>
+		/// Closes the entry for the given number of seconds, after which it opens on its own
+		/// unless the closed flag is set. A later call replaces the end time, so it can also
+		/// shorten a running closure; a value of zero or less ends it at once.
+		/// </summary>
+		public void CloseFor(float seconds)
+		{
+			this.closedUntil = Time.time + seconds;
+		}
+
+		/// <summary>
+		/// Opens the entry at once, clearing both the closed flag and any running CloseFor.
+		/// </summary>
+		public void Open()
+		{
+			this.closed = false;
+			this.closedUntil = 0f;
+		}
+
 		public void AddCar(TrafficCarBehaviour car, TrafficCrossroad.DirectionOnCrossroad dir)
 		{
 			TrafficCrossroadCollider.Type type = this.type;
@@ -50,6 +114,10 @@
 				{
 					Debug.LogError("Assertion error (DoGo)");
 				}
+			}
+			else if (this.IsClosed)
+			{
+				Debug.LogError("Assertion error (DoGo) AddCar on closed entry");
 			}
 			else
 			{
@@ -70,7 +138,8 @@
 				// emptiness here.
 				return false;
 			}
-			return this.crossroad.IsEmpty;
+			// A closed entry reports not empty so that cars wait at it as they would at a busy one.
+			return !this.IsClosed && this.crossroad.IsEmpty;
 		}
 
 		public void RemoveCar(TrafficCarBehaviour car)
@@ -94,6 +163,11 @@
 			if (this.type == TrafficCrossroadCollider.Type.basic)
 			{
 				Debug.LogError("Assertion error (DoGo)");
+			}
+			// Checked before the helper is asked, so a closed entry never registers a car there.
+			if (this.IsClosed)
+			{
+				return false;
 			}
 			return this.crossroadHelper.CanEnterOnCrossroads(car, dir);
 		}
